A tile layout stores its pattern, offsets and separations, but it cannot say what they mean for an actual tile. Any code that wants to know where a tile lands, or how many rows and columns fill an area, has to rebuild the rule itself, including the sideways shift of the diamond pattern. That invites a preview and a drawing to disagree.

The layout should answer both questions for a given tile size and area, and its documentation should state how each value is measured. Stored values, limits and existing members must behave as they do today.

TileDef today is a holder of numbers. XOffset and XSeparation have a getter that returns the field and a setter that clamps it, and TilePattern is a plain property. Nothing in the class relates these values to a tile of a certain size. The header comment describes it the same way, as values kept inside limits, and says nothing about what an offset is measured from or whether a separation is a gap or a step.

The rule does exist in the program, only elsewhere. The watermark drawer starts at the container's X plus XOffset, and for the Diamond pattern it moves a row by half the shape width plus half of XSeparation. So the meaning of a separation, a gap added to the tile size, is fixed by drawing code and not by the class that owns the number. A second consumer, such as a preview or a page estimate, would have to copy that arithmetic and keep it in step by hand.

I want the layout to answer two questions: where the tile at a given row and column sits, and how many rows and columns are needed for an area. I keep both in plain doubles, measured from the top left corner of the area. Taking rectangles would be convenient for a drawer, but it would tie a small settings class to a drawing library for no gain, since the caller only has to add its container's origin. The one new import is System, for Math.

Returning a ready list of all positions is the other obvious shape. I decide against it because the caller then loses the row and column, and because a tiny tile on a large area would build a huge list before anything is drawn. A position for one tile plus two counts lets the caller write an ordinary nested loop and stop when it likes. The column count has to take the row, because shifted rows start further right and can need fewer tiles.

Take a tile 100 wide and 40 high, both separations at 10 and both offsets at 0. Under the present lines the object can only hand back those numbers and the pattern. Under the new ones, row 1, column 2 on Grid gives x = 220 and y = 50. On Diamond the same tile gives x = 275, because half of the 110 step, 55, is added. For an area 240 wide, row 0 needs 3 columns, since 240 / 110 is a little over 2. Row 1 on Diamond needs 2, since only 185 remains after the shift.

The half step equals the drawer's own expression: (width + separation) * 0.5 is width / 2 + separation / 2. I shift odd rows, counting the first row as 0, so the first tile sits exactly at the offset. The drawer probably alternates in the same order, but that still has to be checked before it is moved over to these methods. I leave the drawer alone here; the new members are additions and nothing it reads changes. Testing row % 2 != 0 rather than == 1 also keeps the alternation right for a negative row, where the remainder is -1.

The count is the number of tiles whose leading edge lies before the far edge of the area, so a partly visible tile at the end is included. That is what filling an area needs. Tiles are counted from the one at the offset and never to its left, which matches a drawer that begins at that offset. A large positive offset therefore gives no columns at all: with XOffset at 1000 and an area 240 wide the answer is 0. A large negative offset counts tiles that are wholly outside. With XOffset at -1000 the same 100 wide tile gives 12 columns in row 0, and the first 9 end before the area begins. Skipping those is a clipping decision that I leave to the caller, so that index 0 always means the same tile.

The limits allow a separation of 0, so a tile without any width would give a step of 0 and a division by zero. I treat a tile size that is not greater than 0 as nothing to place and return 0. Written as a positive condition, the same test also turns NaN for the tile size or the area into 0. A very small tile can push the quotient beyond the int range, so the result is capped at int.MaxValue before the cast. When the area ends exactly on a step, rounding may occasionally add one tile that starts at the very edge, which does no visible harm.

The property comments need to carry the meaning too, because a caller setting XSeparation should learn there that it is a gap and not a step. The shift factor becomes a private constant beside the limits: it belongs to the rule but is not a setting anyone should depend on. The getters, setters and the four limit values stay as they are.

Tests should pin down the 220 and 275 positions, the 3 and 2 column counts, and the zero results for a far offset and for a tile of no size. A Diamond case comparing the shift with width / 2 + separation / 2 for unequal separations is also worthwhile, since using the vertical gap by mistake would pass whenever both are equal. One case with a negative offset should fix that counting starts from the tile at the offset.

@@ -2,8 +2,11 @@
  * Holds tile layout values: a pattern plus X and Y offsets and separations. Each number is kept
  * inside fixed limits by clamping in its setter through UtilValueRange.ClampDouble. The
  * constructor writes the fields directly with in-range defaults, while CopyFrom goes through the
- * setters.
+ * setters. The Layout region turns the values into tile positions and counts for a given tile
+ * size, measured from the top left corner of the area to fill.
  */
+using System;
+
 namespace minoTec.Interface
 {
     public class TileDef
@@ -19,6 +22,11 @@
         public const int MinSeparation = 0;
         public const int MaxSeparation = 1000;
 
+        /// <summary>
+        /// Part of the column step by which the odd rows of the Diamond pattern move right.
+        /// </summary>
+        private const double DiamondRowShift = 0.5;
+
         #region Fields
         private double _xOffset;
         private double _yOffset;
@@ -30,6 +38,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// XOffset and YOffset place the first tile (row 0, column 0) relative to the top left
+        /// corner of the area.
+        /// </summary>
         public double XOffset
         {
             get { return _xOffset; }
@@ -42,6 +54,10 @@
             set { _yOffset = value; UtilValueRange.ClampDouble(ref _yOffset, MinOffset, MaxOffset); }
         }
 
+        /// <summary>
+        /// XSeparation and YSeparation are the gaps between neighbouring tiles. The step from one
+        /// tile to the next is the tile size plus the gap.
+        /// </summary>
         public double XSeparation
         {
             get { return _xSeparation; }
@@ -54,6 +70,10 @@
             set { _ySeparation = value; UtilValueRange.ClampDouble(ref _ySeparation, MinSeparation, MaxSeparation); }
         }
 
+        /// <summary>
+        /// With Diamond the odd rows move right by half a column step. Otherwise the columns of all
+        /// rows line up.
+        /// </summary>
         public TilePattern TilePattern
         {
             get { return _tilePattern; }
@@ -76,6 +96,53 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Gives the top left corner of a tile. Rows and columns count from 0, and the tile size is
+        /// in the same unit as the offsets and separations.
+        /// </summary>
+        public void GetTilePosition(int row, int column, double tileWidth, double tileHeight, out double x, out double y)
+        {
+            x = GetRowStart(row, tileWidth) + column * (tileWidth + _xSeparation);
+            y = _yOffset + row * (tileHeight + _ySeparation);
+        }
+
+        /// <summary>
+        /// Number of rows, from row 0 on, that start above the bottom edge of the area.
+        /// </summary>
+        public int GetRowCount(double tileHeight, double areaHeight)
+        {
+            return CountTiles(_yOffset, tileHeight, _ySeparation, areaHeight);
+        }
+
+        /// <summary>
+        /// Number of tiles in the given row, from column 0 on, that start before the right edge of
+        /// the area. With Diamond the result can differ between even and odd rows.
+        /// </summary>
+        public int GetColumnCount(int row, double tileWidth, double areaWidth)
+        {
+            return CountTiles(GetRowStart(row, tileWidth), tileWidth, _xSeparation, areaWidth);
+        }
+
+        private double GetRowStart(int row, double tileWidth)
+        {
+            double start = _xOffset;
+            if (_tilePattern == TilePattern.Diamond && row % 2 != 0)
+                start += (tileWidth + _xSeparation) * DiamondRowShift;
+            return start;
+        }
+
+        /// <summary>
+        /// A tile without a positive size gives 0, as its step could be zero.
+        /// </summary>
+        private static int CountTiles(double start, double tileSize, double separation, double areaSize)
+        {
+            if (tileSize > 0 && start < areaSize)
+                return (int)Math.Min(Math.Ceiling((areaSize - start) / (tileSize + separation)), int.MaxValue);
+            return 0;
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// A null source leaves this object unchanged.
